Every row of this conversion table spells out the same colorant code and number twice, once for the source side and once for the target side, and repeats the factor 100. The table is meant to leave each colorant unchanged, but nothing enforces that. A slip on one side of a row still compiles and would quietly turn one colorant into another or rescale it. All rows agree today. Please make it impossible for a single row to disagree with itself, while keeping every code, number, factor and the row order exactly as they are.

The table maps a product to itself, so each of its 31 rows should say that a colorant stays what it is, at factor 100. The present lines express this by building a ColorantConversion with five arguments: a code, a number, the same code again, the same number again, and 100. The rule that both halves match lives only in the header comment and in the care of whoever types the row.

I compare both halves of every row first, and they agree, so there is no wrong result to correct today. What is faulty is the way the rule is held. A row such as "330EC", 78, "330EC", 43, 100 is perfectly valid C#, and 43 is a believable number there because it belongs to 330M on the next row. The compiler has no reason to object, and the row would say that the colorant changes when it must not.

The data makes such a slip more likely than usual. The numbers do not follow the order of the codes: 330EC carries 78 between 42 and 43, and 923 carries 57 between 70 and 73. The comments already warn that a number cannot be worked out from its position. Someone adding or moving a row therefore cannot spot a bad number by looking at its neighbours, and with two copies per row there are two places to get it wrong.

I give the class a private method, AddIdentity, that takes one code and one number and passes them to both sides of the ColorantConversion with factor 100. Each row then states only what is particular to it. The mismatch is not detected after the fact; it can no longer be written in a row at all, and the factor is stated in a single place.

A check that compares the two halves while the table is filled would be the other obvious route. It keeps the duplication and turns a typing slip into a failure at run time, which is a worse moment to learn of it. A loop over an array of pairs would also work, but the explanatory comments sit directly above the rows they concern, and one call per row keeps them there and keeps the shape of the method familiar. I keep the method private to this class because only a table that maps a product to itself can use it; tables between different products probably need both sides written out.

Taking two concrete rows, the present line for 330EC builds a conversion from "330EC", 78 to "330EC", 78 at 100. AddIdentity("330EC", 78) builds a conversion from the same five values and hands it to the same Add. For 923 the values are "923", 57 on both sides at 100, before and after. The calls stay in the same sequence, so if the base class depends on the order of Add calls, it receives the same order as now.

One detail needs care: the type of the number parameter. The rows pass literals, and a literal such as 32 converts to any integer type that can hold it, whereas an int variable does not narrow by itself. I still have to check which type the ColorantConversion constructor declares. Declaring the parameter as byte is the safe choice, since a byte widens implicitly to short, int and the larger numeric types, and all numbers here lie between 32 and 78. A number above 255 would be rejected at compile time and not silently cut off.

This does not protect against everything. A wrong number given once, such as 43 for 330EC, still compiles, and it would then be wrong on both sides. The comments about the odd numbers therefore remain useful and stay as they are. The header comment does need mending, because it says that the initialisation method calls Add for each row, and that step now goes through AddIdentity. Other conversion classes give their own product entries to their base constructor, and the class name and public constructor they might rely on are untouched.

A test should pin the full list of 31 code and number pairs in their present order, with source equal to target and factor 100 on every row. Comparing only source with target would miss a number that is wrong on both sides, so the expected pairs should be written out in the test. The rows for 330EC and 923 matter most, since their numbers are the ones a well-meaning tidy-up would be tempted to change.

@@ -1,8 +1,8 @@
 /*
  * Builds an identity table for Autocryl. The constructor gives the base class the same product
  * entry ("Autocryl", 2) on both sides, DateTime.MinValue and null. InitializeConversionFactors
- * then calls Add once for each of the 31 rows, and every row pairs a code and number with the same
- * code and number at factor 100.
+ * then calls AddIdentity once for each of the 31 rows, and AddIdentity pairs the code and number
+ * with the same code and number at factor 100.
  */
 using SELROTEC.TCC.Conversion.Interfaces;
 using System;
@@ -34,45 +34,53 @@
         {
             // Rows are in code order, not number order. The numbers run from 32 to 78 with gaps,
             // so a code's number cannot be worked out from its position and must stay as listed.
-            this.Add(new ColorantConversion("00", 32, "00", 32, 100));
-            this.Add(new ColorantConversion("242", 35, "242", 35, 100));
-            this.Add(new ColorantConversion("253", 36, "253", 36, 100));
-            this.Add(new ColorantConversion("297", 40, "297", 40, 100));
-            this.Add(new ColorantConversion("330C", 41, "330C", 41, 100));
-            this.Add(new ColorantConversion("330CC", 42, "330CC", 42, 100));
+            this.AddIdentity("00", 32);
+            this.AddIdentity("242", 35);
+            this.AddIdentity("253", 36);
+            this.AddIdentity("297", 40);
+            this.AddIdentity("330C", 41);
+            this.AddIdentity("330CC", 42);
             // 330EC has number 78 but sits before 330M with 43, so keep each code with its own
             // number when you move or insert rows.
-            this.Add(new ColorantConversion("330EC", 78, "330EC", 78, 100));
-            this.Add(new ColorantConversion("330M", 43, "330M", 43, 100));
-            this.Add(new ColorantConversion("330MS", 44, "330MS", 44, 100));
+            this.AddIdentity("330EC", 78);
+            this.AddIdentity("330M", 43);
+            this.AddIdentity("330MS", 44);
             // Bribemex 2K, Bribemex Asia 2K and Dalvitia BT use this same 335/77 pair as their
             // first code and number.
-            this.Add(new ColorantConversion("335", 77, "335", 77, 100));
-            this.Add(new ColorantConversion("359", 45, "359", 45, 100));
-            this.Add(new ColorantConversion("361", 46, "361", 46, 100));
-            this.Add(new ColorantConversion("444", 47, "444", 47, 100));
-            this.Add(new ColorantConversion("528", 49, "528", 49, 100));
-            this.Add(new ColorantConversion("530", 50, "530", 50, 100));
-            this.Add(new ColorantConversion("538", 52, "538", 52, 100));
-            this.Add(new ColorantConversion("557", 53, "557", 53, 100));
-            this.Add(new ColorantConversion("558", 54, "558", 54, 100));
-            this.Add(new ColorantConversion("559", 55, "559", 55, 100));
-            this.Add(new ColorantConversion("568", 58, "568", 58, 100));
-            this.Add(new ColorantConversion("575", 61, "575", 61, 100));
-            this.Add(new ColorantConversion("576", 62, "576", 62, 100));
-            this.Add(new ColorantConversion("579", 63, "579", 63, 100));
-            this.Add(new ColorantConversion("630", 64, "630", 64, 100));
-            this.Add(new ColorantConversion("732", 66, "732", 66, 100));
-            this.Add(new ColorantConversion("744", 67, "744", 67, 100));
-            this.Add(new ColorantConversion("904", 70, "904", 70, 100));
+            this.AddIdentity("335", 77);
+            this.AddIdentity("359", 45);
+            this.AddIdentity("361", 46);
+            this.AddIdentity("444", 47);
+            this.AddIdentity("528", 49);
+            this.AddIdentity("530", 50);
+            this.AddIdentity("538", 52);
+            this.AddIdentity("557", 53);
+            this.AddIdentity("558", 54);
+            this.AddIdentity("559", 55);
+            this.AddIdentity("568", 58);
+            this.AddIdentity("575", 61);
+            this.AddIdentity("576", 62);
+            this.AddIdentity("579", 63);
+            this.AddIdentity("630", 64);
+            this.AddIdentity("732", 66);
+            this.AddIdentity("744", 67);
+            this.AddIdentity("904", 70);
             // 923 has number 57, lower than its neighbours 904 (70) and 956 (73). Dalvitia BT uses
             // the same 923/57 pair, and neither Bribemex table lists 923.
-            this.Add(new ColorantConversion("923", 57, "923", 57, 100));
-            this.Add(new ColorantConversion("956", 73, "956", 73, 100));
-            this.Add(new ColorantConversion("971", 74, "971", 74, 100));
+            this.AddIdentity("923", 57);
+            this.AddIdentity("956", 73);
+            this.AddIdentity("971", 74);
             // 977 appears in no other table here, and neither do the 330-series codes, 530, 557,
             // 579 and 630.
-            this.Add(new ColorantConversion("977", 75, "977", 75, 100));
+            this.AddIdentity("977", 75);
+        }
+
+        /// <summary>
+        /// Adds a row that converts a colorant to itself at factor 100.
+        /// </summary>
+        private void AddIdentity(string code, byte number)
+        {
+            this.Add(new ColorantConversion(code, number, code, number, 100));
         }
         #endregion
     }
